A priority condition can carry a relation that its own list of available relations leaves out. A condition using "is higher" still offers only "is", "is at least" and "is at most", so anything that lets a user choose from that list cannot show the current setting and may replace it silently. The list should always include the relation the condition actually has, with the usual three first and in their present order. The list handed to one caller should also be its own, because overwriting an entry today alters the choices of every priority condition.

The available relations live in one static array, filled once with Is, IsAtLeast and IsAtMost. The Relations property returns that array as it stands, without looking at the condition it is asked on. The Relation property, on the other hand, takes whatever it is given: its setter simply stores the value. Nothing ties the two together, so a condition can hold a relation that its own list does not contain.

This is not only a theoretical state. I know that the program's tests build a priority condition with RelationType.IsHigher and PriorityType.High, so that relation is a legitimate one here. Load can bring it in as well, since it builds the relation from whatever text the relation attribute holds and does not compare it with the three common ones.

The harm shows up where a person edits a condition. The web page for priority conditions assigns a new Relation and a new PriorityValue to the condition, and it probably fills its choice of relations from Relations. If so, a condition set to IsHigher opens with no matching entry, some other entry ends up selected, and confirming the page without touching the relation changes what the rule matches. How the page picks its preselected entry still has to be checked, but a list that lacks the current value gives it no correct answer to pick.

The most direct remedy would be to add IsHigher to the static array. I decide against it. That offers a new choice on every priority condition, which is a product decision rather than a repair, and it covers exactly one value: the next relation that arrives through the setter or through Load would have the same problem. Rejecting uncommon relations in the setter is worse, because it breaks callers that rightly pass IsHigher today. Mapping them to a common relation while loading would silently alter the meaning of saved rules.

So the list becomes a property of the condition rather than of the class. Relations takes the three common entries and appends the condition's own relation when it is not among them. Appending matters: Is, IsAtLeast and IsAtMost stay at positions 0, 1 and 2, so code that works by position sees no shift. The appended entry is the very object the condition holds, so a consumer that looks for the current relation by reference finds it as well.

To decide whether the own relation is already there I compare StringValue. Comparing references fails, because a relation rebuilt by Load or assigned from the page is a fresh object even when it means Is, and it would then turn up twice. Whether Relation defines its own equality is something I do not want to depend on. StringValue is the text a condition is saved with, so two relations that share it cannot be told apart after a round trip, and that is the right notion of sameness for this list.

The second weakness sits in the same getter. Because it returns the static array itself, a caller that writes into the result rewrites the choices of every priority condition in the process, which in a web application means for every user. The first entry is also the relation a new condition starts with, so such a write would even change that default. Once the result may have a fourth element, a new array has to be made in that case anyway, and making one in every case closes this gap with no extra rule for callers to remember.

Three examples show the difference. For a condition with IsHigher and High, Relations gives three entries today, Is, IsAtLeast and IsAtMost; afterwards it gives four, the same three followed by IsHigher. For a condition whose relation is a separately built IsAtMost, it gives three entries today and the same three afterwards, because the StringValue matches the third common one. If a caller stores an IsHigher relation at index 0 of the result, every condition's list starts with IsHigher today; afterwards only that caller's array does.

Some states have nothing to add. The setter accepts null, and ToString already answers null for a missing relation, so the getter must not start failing there: it returns just the common three. A relation with an empty StringValue, which a missing attribute might produce, is treated the same way, since an entry without a stored name would be a blank choice that cannot be saved meaningfully. Such a condition therefore sees the list it sees now.

The extra entry lasts only as long as the condition holds it. When a user moves an IsHigher condition to Is, the next read of Relations returns three entries again, and IsHigher cannot be chosen back from there. I think that is right: the aim is to represent the present setting faithfully, not to widen the menu. Computing the list on each read gives this behaviour for free. It also avoids a new instance field next to _oRelation and _oPriority, which I prefer because the class holds plain state that may be serialized.

The copy is shallow, so the common Relation objects themselves are still shared between lists. The callers I know of replace a condition's relation with a new object instead of altering the existing one, so this should do, though whether Relation can be altered in place remains to be checked. The static array keeps its name and its protected access, in case a derived class reads it. Building an array of three or four references on each read costs next to nothing.

Tests should pin down the four entries and their order for IsHigher, and exactly three for a fresh condition and for a separately created Is, so that duplicates are caught. They should also assert that a null relation yields three entries, that switching from IsHigher to Is drops the fourth, and that writing into one returned array leaves a second condition's list untouched. A loaded IsHigher condition deserves a case too, since saved rules are where an uncommon relation most easily goes unnoticed.

@@ -11,6 +11,8 @@
 	public class PriorityCondition : IncomingCondition
 	{
 		#region "Attributes"
+		// The relations common to all priority conditions. This array is shared by every condition,
+		// so it must not be handed out itself; the Relations property returns a copy.
 		protected static Relation[] _oRelations;
 		private Relation _oRelation;
 		private PriorityValue _oPriority;
@@ -24,6 +26,9 @@
 		/// </summary>
 		static PriorityCondition()
 		{
+			// Offered by every priority condition, in this order. The first one is also the relation
+			// a new condition starts with. A condition may hold a relation outside this list;
+			// Relations then adds it for that condition only.
 			_oRelations = new Relation[3] {
 											  new Relation(RelationType.Is), 
 											  new Relation(RelationType.IsAtLeast), 
@@ -44,6 +49,10 @@
 		/// <summary>
 		/// Gets or sets the Relation for the priority condition.
 		/// </summary>
+		/// <remarks>
+		/// The relation does not have to be one of the common relations. Whatever is set here is
+		/// also offered by <see cref="Relations"/>.
+		/// </remarks>
 		public Relation Relation
 		{
 			get { return _oRelation; }
@@ -68,11 +77,28 @@
 		}
 
 		/// <summary>
-		/// Gets the available relations.
+		/// Gets the available relations: the common ones, followed by the relation of this
+		/// condition when it is not one of them.
 		/// </summary>
+		/// <remarks>
+		/// The array is built anew on every call. Changing it affects neither this condition nor
+		/// any other.
+		/// </remarks>
 		public Relation[] Relations
 		{
-			get { return _oRelations; }
+			get
+			{
+				bool addOwn = HasUncommonRelation();
+				Relation[] relations = new Relation[_oRelations.Length + (addOwn ? 1 : 0)];
+
+				// The common relations keep their positions, the additional one goes last.
+				_oRelations.CopyTo(relations, 0);
+
+				if (addOwn)
+					relations[_oRelations.Length] = _oRelation;
+
+				return relations;
+			}
 		}
 
 		/// <summary>
@@ -87,7 +113,8 @@
 				return false;
 
 			// Missing attributes are passed on as empty strings; Relation and PriorityValue decide
-			// what that means.
+			// what that means. A relation outside the common ones is not replaced here; Relations
+			// offers it in addition.
 			_oRelation = new Relation(element.GetAttribute("relation"));
 			_oPriority = new PriorityValue(element.GetAttribute(ValueAttribute));
 
@@ -109,6 +136,28 @@
 			parent.AppendChild(element);
 		}
 
+		/// <summary>
+		/// Tells whether this condition holds a relation that is not one of the common relations.
+		/// </summary>
+		/// <returns>true if the relation has to be offered in addition to the common ones.</returns>
+		private bool HasUncommonRelation()
+		{
+			// Without a relation, or with one that has no stored name, there is nothing to offer.
+			if (_oRelation == null || string.IsNullOrEmpty(_oRelation.StringValue))
+				return false;
+
+			// Relations are compared by the string value they are saved with. Loaded or newly
+			// assigned relations are separate objects, so comparing references would list a
+			// common relation twice.
+			foreach (Relation common in _oRelations)
+			{
+				if (common.StringValue == _oRelation.StringValue)
+					return false;
+			}
+
+			return true;
+		}
+
 		public override string ToString()
 		{
 			if (Relation == null)
